When the clock category dialog refuses a save because the chosen category is already full, the employee still ends up carrying the refused category in memory. The screen that opened the dialog then holds a category nobody saved, and a second attempt treats it as the previous one. A refused save should leave the employee's category as it was before the save. The six categories are also spelled out separately for display, for the old name and for the new choice; they should be defined once, with the same names, numbers and behaviour otherwise.

The category mode of this dialog edits the employee object it is given, not a copy. On save, the checked radio button decides a new i_serve_state, and that number goes straight onto StaffModel. Only afterwards does the handler fetch the employees on the prestore record, count those whose state equals the new one, and refuse when the count is above 2. The refusal shows a message and returns, and nothing on that path undoes the assignment. The existing comment even says that StaffModel has the new state by then.

That matters because the object is shared. The clock-up window passes its selected clock's StaffModel into the dialog and passes the same selected clock as ClockModel. Whatever the dialog writes is therefore visible to that window at once, whether or not the save went through. If the operator dismisses the dialog after a refusal, the window is left with an employee in a category that was never stored.

Take an employee in state 1, 立钟, and an operator who picks 点钟, which is state 4. Suppose three entries in empList already have state 4. The count is 3, which is above 2, so the save is refused. With the present lines StaffModel.i_serve_state is 4 after the message, although the save stopped. With the new lines it is 1 again before the message appears, and the window stays open with the operator's radio choice still checked.

The second attempt is worse than the first. Say the operator then picks 磁钟, state 2, and that category has room. The present handler starts by reading the old name from StaffModel, which now says 4, so oldClockType becomes 点钟 even though the employee was 立钟 all along. The clone in oldEmpModel is taken from the same altered object and carries state 4 as well. With the state put back, the second attempt reads 立钟 and clones state 1, which is what the comment about showing the previous and new category promises.

I have two ways to fix the refusal. One is to hold the new state in a local, do the count against it, and assign it to StaffModel only once the check has passed. The other is to keep the assignment where it is and put the old value back when refusing. The first looks neater, but it depends on something I would have to check: whether the list built from the prestore record can contain this very StaffModel object. If it can, the present count includes the employee under the new state, and delaying the assignment would make the count one lower.

So I restore instead. The comparison in the Where call still runs at the same moment against the same values, and the limit keeps exactly its present meaning, whichever objects the list holds. The only difference is on the refusing path, where the old state goes back before the message box opens. I put it before rather than after, so that nothing that runs while the box is open sees the refused value. The old state is captured in a local at the top of the branch, ahead of any change to StaffModel.

I would rather not take the old state from oldEmpModel. It is the result of DeepCloneObject held in a var, and I do not know its static type from here. Reading i_serve_state directly into its own variable needs no cast and says plainly what it is for.

The other half of the work is the way the categories are written down. The numbers 1 to 6 and their names appear in the load switch, again in the chain that finds the old name, and a third time in the chain that reads the radio buttons. The restore adds one more idea to a branch that is already mostly repetition, and the three copies have to agree for the old and new names to mean anything. A small private type holding State, Name and Button, with one list of six entries, lets all three places look up the same facts.

The list refers to the radio buttons, so it cannot be filled in a field initializer; the named controls exist only after InitializeComponent has run. The parameterless constructor is the right place, and the constructor that takes a mode chains to it, so both ways of creating the window get a filled list. The field can be readonly because it is assigned there and nowhere else. The radio controls are probably plain WPF radio buttons or derived from them, given their names and how IsChecked is used, so a RadioButton field suits them, and System.Windows.Controls is already imported.

The lookups keep the present edge cases. On load, an i_serve_state that is empty or outside 1 to 6 matches no entry, so lbType and the radio buttons are left alone, just as the switch does without a default. On save, reading the old name still goes through Value, so an empty state throws there as it does now, and a state such as 7 gives an empty old name. If no radio button is checked, the search for the checked one finds nothing, StaffModel keeps its state and newClockType stays empty.

Order deserves a glance too. The present chain tests the buttons from LZ through DZ, JB, CALL and XZ to JZ, and takes the first that is checked. The list has the same order and FirstOrDefault returns the first match, so even if the buttons were not grouped exclusively, the result would be the same. The names and numbers are carried over one for one: DZ goes with 2 and 磁钟, JB with 3 and 特钟, and CALL with 4 and 点钟.

One case I leave as it stands is an employee who keeps the current category. If the employee is in state 4, the radio stays on 点钟 and three entries share that state, the save is refused today, and it still will be. Restoring 4 over 4 changes nothing. Whether such a save should be refused at all is a separate question about the rule, and the task asks only for a clean refusal.

A test should pin the refusal first: an employee in state 1, a choice of 4, three entries in state 4, and afterwards StaffModel still at 1 with the dialog open. The next step in the same test should choose a category with room and check that the old name is 立钟. A boundary case belongs beside it, with exactly two entries in state 4: the count is not above 2, the restore must not run, and StaffModel ends up at 4.

For the shared list, a check that walks the states 1 to 6 is worth having, confirming that each loads its own label and radio button and that checking each button yields the same number on save. A state outside that range should leave the label and buttons untouched. Nothing changes for the code that opens the window: the constructors, the ClockType values, StaffModel and ClockModel keep their names and types, and the new type and list are private to the window.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// One clock category: the serve state stored on the employee, its name and its radio button.
+        /// </summary>
+        private class ClockCategory
+        {
+            public int State;
+            public string Name;
+            public RadioButton Button;
+        }
+
+        /// <summary>
         /// The parameterless constructor defaults to category editing, and the other constructor
         /// chains to it, so InitializeComponent always runs before a mode-specific title is set.
         /// </summary>
@@ -59,6 +69,16 @@
         {
             clockTypeModel = ClockType.updateClockType;
             InitializeComponent();
+            // The entries refer to the radio buttons, which exist only after InitializeComponent.
+            clockCategories = new List<ClockCategory>
+            {
+                new ClockCategory { State = 1, Name = "立钟", Button = RadioButtonLZ },
+                new ClockCategory { State = 2, Name = "磁钟", Button = RadioButtonDZ },
+                new ClockCategory { State = 3, Name = "特钟", Button = RadioButtonJB },
+                new ClockCategory { State = 4, Name = "点钟", Button = RadioButtonCALL },
+                new ClockCategory { State = 5, Name = "休钟", Button = RadioButtonXZ },
+                new ClockCategory { State = 6, Name = "机钟", Button = RadioButtonJZ }
+            };
         }
 
         public UpdateClockWindow(ClockType model)
@@ -90,6 +110,11 @@
         public ClockType clockTypeModel;
 
         /// <summary>
+        /// The only definition of the clock categories. Loading and saving both look them up here.
+        /// </summary>
+        private readonly List<ClockCategory> clockCategories;
+
+        /// <summary>
         /// Each branch shows exactly one of the three panels and collapses the other two, so XAML
         /// defaults for visibility do not matter.
         /// </summary>
@@ -117,32 +142,11 @@
 
                 // Serve states 1 to 6 each map to one label text and one radio button. Any other
                 // value leaves every radio button unchecked and the type label unchanged.
-                switch (StaffModel.i_serve_state)
-                {
-                    case 1:
-                        lbType.Content = "立钟";
-                        RadioButtonLZ.IsChecked = true;
-                        break;
-                    case 2:
-                        lbType.Content = "磁钟";
-                        RadioButtonDZ.IsChecked = true;
-                        break;
-                    case 3:
-                        lbType.Content = "特钟";
-                        RadioButtonJB.IsChecked = true;
-                        break;
-                    case 4:
-                        lbType.Content = "点钟";
-                        RadioButtonCALL.IsChecked = true;
-                        break;
-                    case 5:
-                        lbType.Content = "休钟";
-                        RadioButtonXZ.IsChecked = true;
-                        break;
-                    case 6:
-                        lbType.Content = "机钟";
-                        RadioButtonJZ.IsChecked = true;
-                        break;
+                ClockCategory currentCategory = clockCategories.FirstOrDefault(item => item.State == StaffModel.i_serve_state);
+                if (currentCategory != null)
+                {
+                    lbType.Content = currentCategory.Name;
+                    currentCategory.Button.IsChecked = true;
                 }
             }
             else if (clockTypeModel == ClockType.updateClockTime)
@@ -208,66 +212,21 @@
             {
                 // The old category name is captured before StaffModel is changed, so the operation
                 // log can show both the previous and the new category.
-                string oldClockType = "";
-                if (StaffModel.i_serve_state.Value == 1)
-                {
-                    oldClockType = "立钟";
-                }
-                else if (StaffModel.i_serve_state.Value == 2)
-                {
-                    oldClockType = "磁钟";
-                }
-                else if (StaffModel.i_serve_state.Value == 3)
-                {
-                    oldClockType = "特钟";
-                }
-                else if (StaffModel.i_serve_state.Value == 4)
-                {
-                    oldClockType = "点钟";
-                }
-                else if (StaffModel.i_serve_state.Value == 5)
-                {
-                    oldClockType = "休钟";
-                }
-                else if (StaffModel.i_serve_state.Value == 6)
-                {
-                    oldClockType = "机钟";
-                }
+                // The old state is kept as well, so that a refused save can put it back.
+                var oldServeState = StaffModel.i_serve_state;
+                ClockCategory oldCategory = clockCategories.FirstOrDefault(item => item.State == oldServeState.Value);
+                string oldClockType = oldCategory == null ? "" : oldCategory.Name;
                 // 变更之前的员工
                 var oldEmpModel = StaffModel.DeepCloneObject();
                 // 记录变更
                 string newClockType = "";
                 // If no radio button is checked, i_serve_state stays as it was and newClockType
                 // stays empty.
-                if (RadioButtonLZ.IsChecked == true)
-                {
-                    StaffModel.i_serve_state = 1;
-                    newClockType = "立钟";
-                }
-                else if (RadioButtonDZ.IsChecked == true)
-                {
-                    StaffModel.i_serve_state = 2;
-                    newClockType = "磁钟";
-                }
-                else if (RadioButtonJB.IsChecked == true)
-                {
-                    StaffModel.i_serve_state = 3;
-                    newClockType = "特钟";
-                }
-                else if (RadioButtonCALL.IsChecked == true)
-                {
-                    StaffModel.i_serve_state = 4;
-                    newClockType = "点钟";
-                }
-                else if (RadioButtonXZ.IsChecked == true)
-                {
-                    StaffModel.i_serve_state = 5;
-                    newClockType = "休钟";
-                }
-                else if (RadioButtonJZ.IsChecked == true)
-                {
-                    StaffModel.i_serve_state = 6;
-                    newClockType = "机钟";
+                ClockCategory newCategory = clockCategories.FirstOrDefault(item => item.Button.IsChecked == true);
+                if (newCategory != null)
+                {
+                    StaffModel.i_serve_state = newCategory.State;
+                    newClockType = newCategory.Name;
                 }
                 // 吧当前钟放到第一位
                 List<emp_staff_info> empList = ItemsComManager.tuiPrestoreEmployee(ClockModel.PrestoreModel);
@@ -275,10 +234,12 @@
                 {
                     // This counts the employees on the prestore record who already have the newly
                     // chosen state. When the count is above 2, the save stops and the window stays
-                    // open. StaffModel has already been given the new state at that point.
+                    // open. StaffModel has already been given the new state at that point, so the
+                    // old state is put back before the message is shown.
                     var clickEmpModel = empList.Where(emp => emp.i_serve_state == StaffModel.i_serve_state).ToList();
                     if (clickEmpModel.Count > 2)
                     {
+                        StaffModel.i_serve_state = oldServeState;
                         MessageBoxHelper.Show("班钟", "该钟类已选满不能继续添加！", MessageBoxButton.OK);
                         return;
                     }
